A mapping run tells its caller only true or false, and true also covers runs that had no rules or no source rows. The process log can mislead too. It judges a run partly by rows left on the mapping manager, so reusing one can hide a missing-rules alert. A failed mapping step is logged twice as the same system error, without saying how far it got.

Each run should be judged only on what it loaded. Callers should be able to see that afterwards. A failure should be logged once, with its step and progress. Source rows should not stay in memory after the run.

The outcome of a mapping run is decided in Process, from two sources that do not belong together. One is Stats, the counts that ProcessNotLogged returns. The other is SourceTable.Rows.Count, which reads the _sourceTable field on the instance. That field is filled by StartSourceReader, and nothing around the call ever empties it. So the row count in the condition belongs to the last run that read a source, which need not be the current one.

Take one manager used twice. First it maps abc.xyz with 4 rules and 500 source rows, then abc.pqr, which has no rules. On the second call ProcessNotLogged returns DataCounts.Empty() before it reaches StartSourceReader, so _sourceTable still holds the 500 rows of abc.xyz. If the empty counts carry an exception count of 0, which is probable, the condition passes and the run is logged as an ordinary success with no alert. The text "No Rules to process!" is never set, although this is exactly the case it exists for.

The alert branch has a second soft spot. It asks Stats.RulesCount whether there were rules, and that number comes from row processing, not from the rule list itself. If the row processor leaves it at 0, a run with 4 rules and an empty source is reported as having no rules. I have not confirmed that it does so, but the list is right there in ProcessNotLogged, and its own Count is the better witness.

Failures have a different problem. ProcessNotLogged catches, logs "Mapping process failed for source entity" with the name, and rethrows; Process catches the same exception and logs the same sentence again. One fault therefore gives two system errors, and neither says whether the rules, the source read or the row processing broke. The exception helps, but a timeout or a null reference alone does not always tell which phase it came from.

Finally there is the return value. The workflow activity creates a new MappingManager, calls Process and gets a Boolean, so it never meets the stale table today. It does get true both when rows were mapped and when there was nothing to map, and Stats is protected, so it has no way to ask for the counts. The reuse problem is latent, while the flat answer is there on every call.

All of these come from the same gap: no object stands for one run. I will add a small record, MappingRun, created at the top of every Process call. It holds the entity name, the current step, the number of rules loaded, the number of source rows read, the counts and whether the run succeeded. Process publishes it as LastRun. I nest it and its RunStep enum inside MappingManager so that neither name can collide with another type in the namespace.

The narrower fix would be to set _sourceTable to null at the start of Process. It would cure the reuse case, but the alert would still lean on Stats.RulesCount, failures would still be anonymous and the caller would learn nothing. Changing the return type of Process to something richer would serve the caller better on paper, but the activity and its test both use the result as a Boolean, so Process must keep its signature. A property beside it costs existing callers nothing.

With the record in place, the first example comes out differently. The second call creates a new MappingRun, so both counts start at 0. RuleCount becomes 0 when the list comes back empty, and SourceRowCount is never touched. The condition now reads run.SourceRowCount, fails, and GetAlertDescription returns "No Rules to process!", followed by ProcessSucceeded(0, 0, 0). For 4 rules and no rows, it returns "No rows in source to process!" whatever the row processor put in its rule count.

I keep the alert texts and the order of the checks. An exception count of -1 still yields the no-rules text, because I do not know every reason the row processor has for returning it and this work should not reinterpret it. When neither alert applies, the method returns null and AlertDescription is left alone, just as the present chain of conditions leaves it. Runs with nothing to do still return true.

For failures I drop the catch in ProcessNotLogged and let Process do the only logging. Each phase sets run.Step before it begins, so the step at the time of the catch is the one that failed. Suppose the source query for abc.xyz fails after 4 rules are loaded. Today two identical errors are written; afterwards there is one: "Mapping process failed for source entity abc.xyz while reading the source rows (rules loaded: 4, source rows read: 0)". The old sentence survives as the start of the new one, so a search for that prefix still finds it. Anything that compares the whole text would need checking.

Stats is also set to null before the try block. The catch passes Stats.ExceptionsCount to ProcessFailed when Stats is present, so on a reused manager an early failure could report the exception count of the previous run. After the reset, a failure in lookup, clearing, preparation, reading or row processing reports 0. Only a fault while the log itself is being written can report the current counts.

The finally block in ProcessNotLogged gets a new job. At present it disposes _sourceReader, but StartSourceReader fills a table through an adapter, and I find no use for the reader field, so it goes. In its place the block sets _sourceTable to null. The table holds the complete query result, which can be large, and a manager that outlives its run would otherwise pin it. The row count is copied into the record straight after the read, so the outcome no longer needs the table.

That release is a visible difference: SourceTable returns an empty table once Process has returned, where it used to return the rows. The row processor reads SourceTable during the run, before the finally block executes, so it is unaffected. Code that wants the number afterwards has LastRun.SourceRowCount. The getter already replaces a null field with an empty table, so nobody meets a null.

Tests should reuse one manager: a run with rows followed by an entity without rules must leave LastRun with both counts at 0, HadNothingToMap true and the missing-rules alert in the process log. Another should have rules and an empty source and expect the no-rows alert. A third should make the source read fail and expect false, a single system error, LastRun.Step at ReadingSource and Succeeded false. A plain successful run should check that LastRun carries the counts and that SourceTable is empty afterwards. The existing assertion that Process returns true for the feed should hold as it stands.

@@ -4,7 +4,8 @@
  * mapping exceptions. ProcessNotLogged then loads the entity's rules and prepares FX memory blocks
  * for the functions those rules call. It loads the needed source columns into SourceTable through
  * StartSourceReader and hands everything, including this instance, to a RowProcessor, whose counts
- * land in Stats and decide what Process writes to the process log. MappingProcessManager
+ * land in Stats. A MappingRun follows each Process call and notes the rules and rows it loaded;
+ * together with the counts it decides what Process writes to the process log. MappingProcessManager
  * separately records, under a new process id, which rule versions and conditional rule versions a
  * run uses.
  */
@@ -33,16 +34,16 @@
 {
     /// <summary>
     /// Static members are wrappers over the LogicRules types. The instance members (_sourceTable,
-    /// MemoryBlocks, Stats) hold per-run state that each Process call overwrites and that
-    /// RowProcessor can reach through the reference it is given.
+    /// MemoryBlocks, Stats) hold per-run state that RowProcessor can reach through the reference it
+    /// is given. LastRun is what stays readable about a run after its source rows are released.
     /// </summary>
     public class MappingManager
     {
         #region Constructor & Properties
 
-        private IDataReader _sourceReader;
-        /// <summary>
-        /// Filled by StartSourceReader with the whole query result. It is read through SourceTable,
+        /// <summary>
+        /// Filled by StartSourceReader with the whole query result, and set back to null when
+        /// ProcessNotLogged ends, after success or failure. It is read through SourceTable,
         /// which substitutes an empty table while this field is null.
         /// </summary>
         private DataTable _sourceTable;
@@ -238,9 +239,128 @@
         #endregion
         #endregion
 
+        #region Run Record
+
+        /// <summary>
+        /// The steps of one Process call, in the order they are entered. A run without rules goes
+        /// from PreparingRules straight to RecordingOutcome.
+        /// </summary>
+        public enum RunStep
+        {
+            LookingUpEntity
+          , ClearingExceptions
+          , PreparingRules
+          , ReadingSource
+          , ProcessingRows
+          , RecordingOutcome
+        }
+
+        /// <summary>
+        /// What one Process call loaded, how far it got and how it ended. Each call creates its own
+        /// instance, so nothing in it can come from an earlier run.
+        /// </summary>
+        public class MappingRun
+        {
+            internal MappingRun(string sourceEntityFullName)
+            {
+                SourceEntityFullName = sourceEntityFullName;
+                Step = RunStep.LookingUpEntity;
+            }
+
+            public string SourceEntityFullName { get; private set; }
+
+            /// <summary>
+            /// The step entered last. After a failure it is the step that failed.
+            /// </summary>
+            public RunStep Step { get; internal set; }
+
+            /// <summary>
+            /// Number of rules loaded for the entity; 0 until they are loaded.
+            /// </summary>
+            public int RuleCount { get; internal set; }
+
+            /// <summary>
+            /// Number of source rows read; 0 until the source is read.
+            /// </summary>
+            public int SourceRowCount { get; internal set; }
+
+            /// <summary>
+            /// Null until the mapping work has returned its counts.
+            /// </summary>
+            public DataCounts Counts { get; internal set; }
+
+            /// <summary>
+            /// Equals the value Process returned. It is false while the run is still going on.
+            /// </summary>
+            public bool Succeeded { get; internal set; }
+
+            /// <summary>
+            /// True for a run that succeeded only because it had no rules or no source rows.
+            /// </summary>
+            public bool HadNothingToMap
+            {
+                get { return Succeeded && (RuleCount == 0 || SourceRowCount == 0); }
+            }
+
+            /// <summary>
+            /// The alert text for a run whose counts are not logged, or null when no alert applies.
+            /// Missing rules win over missing rows, and an exception count of -1 is reported as
+            /// missing rules too.
+            /// </summary>
+            internal string GetAlertDescription(DataCounts stats)
+            {
+                if (RuleCount == 0 || stats.ExceptionsCount == -1)
+                {
+                    return "No Rules to process!";
+                }
+
+                if (SourceRowCount == 0)
+                {
+                    return "No rows in source to process!";
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// The system error text for a failed run, with the failed step and the progress made.
+            /// </summary>
+            internal string DescribeFailure()
+            {
+                return string.Format(@"Mapping process failed for source entity {0} while {1} (rules loaded: {2}, source rows read: {3})"
+                                    , SourceEntityFullName, DescribeStep(), RuleCount, SourceRowCount);
+            }
+
+            private string DescribeStep()
+            {
+                switch (Step)
+                {
+                    case RunStep.LookingUpEntity:
+                        return "looking up the source entity";
+                    case RunStep.ClearingExceptions:
+                        return "clearing earlier mapping exceptions";
+                    case RunStep.PreparingRules:
+                        return "preparing the mapping rules";
+                    case RunStep.ReadingSource:
+                        return "reading the source rows";
+                    case RunStep.ProcessingRows:
+                        return "processing the source rows";
+                    default:
+                        return "recording the outcome";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The record of the latest Process call on this instance, or null before the first one.
+        /// </summary>
+        public MappingRun LastRun { get; private set; }
+
+        #endregion
+
         #region Instance Properties
         /// <summary>
-        /// Never returns null. While no source has been read, each get returns a new empty table
+        /// Never returns null. Before the source is read, and again once the run is over, each get returns a new empty table
         /// that is not stored, so its row count is 0.
         /// </summary>
         public DataTable SourceTable
@@ -260,55 +380,59 @@
         {
             using (var mappingProcess = LoggingManager.LogGalveVoProcess("Acquisition.Mapping", sourceEntityFullName))
             {
+                // A new record and cleared Stats keep the results of an earlier call on this
+                // instance out of the log entry written below.
+                var run = new MappingRun(sourceEntityFullName);
+                LastRun = run;
+                Stats = null;
+
                 try
                 {
                     // The entity is looked up here only for the id that DeleteMappingExceptions
                     // needs.
                     var entity = MetadataManager.GetEntityByFullName(sourceEntityFullName, new DDLService());
 
+                    run.Step = RunStep.ClearingExceptions;
                     DeleteMappingExceptions(entity.EntityID);
 
                     // Stats is kept on the instance so the catch block can still read counts. It
                     // is assigned only when ProcessNotLogged returns.
-                    Stats = ProcessNotLogged(sourceEntityFullName, userId, useThreading);
-
-                    // Counts are logged only when the exception count is above -1 and rows were
-                    // read. A run that never read the source still has an empty SourceTable and
-                    // falls to the alert branch.
-                    if (Stats.ExceptionsCount > -1 && SourceTable.Rows.Count > 0)
+                    Stats = ProcessNotLogged(run, userId, useThreading);
+                    run.Counts = Stats;
+                    run.Step = RunStep.RecordingOutcome;
+
+                    // Counts are logged only when the exception count is above -1 and this run
+                    // read rows. A run that never read the source has a row count of 0 and falls
+                    // to the alert branch.
+                    if (Stats.ExceptionsCount > -1 && run.SourceRowCount > 0)
                     { 
                         mappingProcess.ProcessSucceeded(Stats.ExceptionsCount, Stats.InsertCount, Stats.UpdateCount); 
                     }
                     else
                     {
-                        // The checks run in order, so a zero rule count wins over the other cases,
-                        // and an exception count of -1 gets the same "No Rules" text. If none
-                        // matches, no alert text is set, but the run is still logged as succeeded.
-                        if (Stats.RulesCount == 0)
+                        // If no alert applies, no alert text is set, but the run is still logged as
+                        // succeeded.
+                        string alertDescription = run.GetAlertDescription(Stats);
+                        if (alertDescription != null)
                         {
-                            mappingProcess.ProcessLogDetails.AlertDescription = "No Rules to process!";
-                        }
-                        else if (Stats.ExceptionsCount == -1)
-                        {
-                            mappingProcess.ProcessLogDetails.AlertDescription = "No Rules to process!";
-                        }
-                        else if (SourceTable.Rows.Count == 0)
-                        {
-                            mappingProcess.ProcessLogDetails.AlertDescription = "No rows in source to process!";
+                            mappingProcess.ProcessLogDetails.AlertDescription = alertDescription;
                         }
 
                         //Log the process even if we have no rules or source rows, so just a 'No Rules' or 'No rows' alert text is recorded
                         mappingProcess.ProcessSucceeded(0, 0, 0);
                     }
+                    run.Succeeded = true;
                     return true; //we succeeded!
 
                 }
                 catch (Exception e)
                 {
-                    LoggingManager.LogGalveVoSystemError(
-                        string.Format(@"Mapping process failed for source entity {0}", sourceEntityFullName), e);
-                    // On a first failure Stats is still null, so 0 exceptions are reported. Insert
-                    // and update counts are always reported as 0 here.
+                    // This is the only place that logs a failed run. run.Step still names the step
+                    // that was under way.
+                    LoggingManager.LogGalveVoSystemError(run.DescribeFailure(), e);
+                    // Stats is null unless ProcessNotLogged had already returned, so 0 exceptions
+                    // are reported for a failure in any earlier step. Insert and update counts are
+                    // always reported as 0 here.
                     mappingProcess.ProcessFailed(Stats == null ? 0 : Stats.ExceptionsCount, 0, 0);
                     return false; //we failed! 
                 }
@@ -345,13 +469,17 @@
         }
 
         /// <summary>
-        /// Does the mapping work without the process log of Process. Errors are logged, then
-        /// rethrown, so Process logs them again and marks the process failed. The finally block
-        /// disposes _sourceReader when it is set, after success or failure.
-        /// </summary>
-        private DataCounts ProcessNotLogged(string sourceEntityFullName, string userId, bool useThreading)
-        {
-
+        /// Does the mapping work without the process log of Process. Errors are left to Process,
+        /// which logs them once and marks the process failed. The step under way, the rule count
+        /// and the row count are noted on run as soon as they are known, so they are there for
+        /// Process even when this method throws. The finally block releases the source rows, after
+        /// success or failure.
+        /// </summary>
+        private DataCounts ProcessNotLogged(MappingRun run, string userId, bool useThreading)
+        {
+            run.Step = RunStep.PreparingRules;
+
+            string sourceEntityFullName = run.SourceEntityFullName;
             DDLService ddl = new DDLService();
 
             try
@@ -377,6 +505,10 @@
                         // entity.
                         rules = mappingRuleManager.GetRules(null, new List<string>{sourceEntityFullName}, false, false, true)
                                                   .OrderBy(r => MetadataManager.GetEntityThreePartsNameFromAttributeFourPartsName(r.DestinationAttributeFourPartsName)).ToList();
+
+                        // Noted before the rules are analysed, so a failing analysis is logged with
+                        // the number of rules it had to deal with.
+                        run.RuleCount = rules.Count;
 
                         //Get the Functions used in the rules
                         var functions = new List<string>();
@@ -405,15 +537,24 @@
                         }
                     }
 
-                    // With no rules, the source is never read, so SourceTable stays empty and
-                    // Process records an alert.
+                    // With no rules, the source is never read, so the run keeps a row count of 0
+                    // and Process records an alert.
                     if (rules.Count == 0)
                     {
                         return DataCounts.Empty();
                     }
 
                     //Read the source rows
+                    run.Step = RunStep.ReadingSource;
                     StartSourceReader(sourceEntityFullName, mappingRuleManager, rules);
+
+                    // The count is copied now because the table itself is released in the finally
+                    // block, before Process judges the run.
+                    run.SourceRowCount = SourceTable.Rows.Count;
+
+                    // Fetching the rules cache and creating the execution manager count as part of
+                    // row processing.
+                    run.Step = RunStep.ProcessingRows;
 
                     // The rules cache is fetched from the logic engine with these two fixed keys
                     // and passed down to row processing.
@@ -438,16 +579,11 @@
                     return stats ?? DataCounts.Empty();
                 }
             }
-            catch (Exception e)
-            {
-                LoggingManager.LogGalveVoSystemError(
-                        String.Format(@"Mapping process failed for source entity {0}", sourceEntityFullName), e);
-                throw;
-            }
             finally
             {
-                //Ensure the source reader is disposed of 
-                if (_sourceReader != null) _sourceReader.Dispose();
+                // The table holds the whole query result, so it is not kept alive by this instance
+                // once the run is over.
+                _sourceTable = null;
             }
         }
 
